When the player holds an item and clicks the hanging rope or the basement lock, the game only gives the generic cantUse reaction. It never explains that the rope needs empty hands or that the lock needs a key. Each of these two cases should get its own short line in all four supported languages. Any other language setting should keep the generic reaction.

Both interactive objects here share one rule. The empty-handed click gets a descriptive, localised line through changeText. Most wrong cases fall through to a bare cantUse broadcast. For AnchorHang, any non-empty inven.invObjName goes to the else branch, which only sends cantUse. The player is not told that the rope can be taken once their hands are free. For the lock, any item other than KeyBasement plays the closeLock sound and then sends cantUse. The player is not told that only a key fits. The empty-handed lock text hints at the key, but the wrong-item branch, where the hint matters most, says nothing specific. cantUse is probably a generic "can't use that" message owned by the control panel, so it cannot know which object was clicked.

These object-specific lines belong where the rest of this script's texts already live, in the same Inventory.lang ladder and sent the same way with changeText to ContrlPanel. I considered sending changeText right after cantUse and letting it overwrite, but that depends on the order in which the panel handles messages, and the generic text might briefly flash. So in each wrong-item branch the ladder covers languages 1 to 4, and its final else still sends cantUse. An unexpected language value then behaves exactly as it does today. It does not end up with no message, which is what the empty-handed ladders here would give for such a value.

Nothing else changes. The AnchorHang else branch still does not touch ButRightHouse.hangHookTake, play hangTake or send AddItem. The lock's wrong-item branch still plays the closeLock sound first, and the KeyBasement branch, with its DelItem, openLock and level change, is unaffected. The comment above the lock's wrong-item branch says it "gives cantUse". That stops being fully true, so it should describe the hint and the fallback. The existing scene setup that clicks AnchorHang in Scane9 does not rely on either wrong-item path, so it keeps working unchanged.

Here are two examples. With Inventory.lang set to 2, the player holds "Hang" and clicks the lock. Today they hear closeLock and get cantUse. Afterwards they hear closeLock and read "That won't open the lock. You need a key." With Inventory.lang set to 3, the player holds any item and clicks AnchorHang. Today they get cantUse. Afterwards they read "Tu as les mains pleines. Range l'objet avant de prendre la corde.", and the rope stays where it is. With Inventory.lang at 0, both cases still send cantUse.

A test should hold a non-key item with each language from 1 to 4 and check that changeText carries the new text and cantUse is not sent. It should do the same with an out-of-range language and check that cantUse is still sent. It should also check that clicking AnchorHang with an item leaves hangHookTake unchanged, and that KeyBasement still triggers the level change.

@@ -42,7 +42,27 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+                // With an item in hand the rope cannot be taken; say so in the current language.
+                if (Inventory.lang == 1)
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Руки заняты. Уберите предмет, прежде чем снимать петлю.", SendMessageOptions.DontRequireReceiver);
+                }
+                else if (Inventory.lang == 2)
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Your hands are full. Put the item away before taking the rope.", SendMessageOptions.DontRequireReceiver);
+                }
+                else if (Inventory.lang == 3)
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu as les mains pleines. Range l'objet avant de prendre la corde.", SendMessageOptions.DontRequireReceiver);
+                }
+                else if (Inventory.lang == 4)
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Ihre Hände sind voll. Legen Sie den Gegenstand weg, bevor Sie die Schlinge nehmen.", SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
         else if (gameObject.name == "lock")
@@ -101,9 +121,29 @@
             }
             else
             {
-                // A wrong item plays the locked sound and gives cantUse.
+                // A wrong item plays the locked sound and hints that a key is needed; other
+                // languages still get cantUse.
                 GameObject.Find("closeLock").GetComponent<AudioSource>().Play();
-                GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+                if (Inventory.lang == 1)
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Этот предмет не подходит к замку. Нужен ключ.", SendMessageOptions.DontRequireReceiver);
+                }
+                else if (Inventory.lang == 2)
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "That won't open the lock. You need a key.", SendMessageOptions.DontRequireReceiver);
+                }
+                else if (Inventory.lang == 3)
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Ça n'ouvrira pas le cadenas. Il te faut une clé.", SendMessageOptions.DontRequireReceiver);
+                }
+                else if (Inventory.lang == 4)
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Damit lässt sich das Schloss nicht öffnen. Sie brauchen einen Schlüssel.", SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
     }
